In the pit-stop window the player sees one tyre choice at a time: one picture, one name, one wear bar. To find the freshest suitable set, all twelve have to be stepped through and their wear remembered, and nothing shows which set the car came in on once the selection moves. Show all tyre choices together beside the current picture, each with its own wear where the driver has wear data. A click on one should select it, and both the current selection and the set fitted on arrival should be marked. The existing slider, buttons and large wear bar keep working as they do.

The tyre part of the pit window is built around a single value, carIcon.aktReifen. It picks the one picture from bmpReifen, the one name from textD starting at 1633, and the one wear value from reifenZustand_1 or reifenZustand_2. Everything the player learns about a tyre comes through that index, so learning about another tyre means changing the car's actual choice first.

That is awkward because the wear values are the whole reason to look around. The arrays already hold a value for every choice, yet the window reads exactly one entry per pass. Comparing two sets means moving the slider, remembering a bar length, moving again and judging by memory. With twelve choices that is a poor way to make the main decision of a pit stop.

There is a second gap. The slider writes straight into aktReifen, so after the first move the window no longer knows which set the car arrived on. A player who browses and then wants to stay on the old set has to remember its name. The fuel side does not have this problem, because mindestBenzin captures the fuel once, when the field is still -1.

I therefore want an overview of all choices next to the large picture, in which each cell shows the small tyre picture and its own wear bar, and a click selects it. The data and textures are already at hand: bmpReifen for the pictures, haltbarkeitBG and haltbarkeitBar for the bars, liste_balken for a background. No new text is needed, which matters because the labels come from textD and I have no entry there to point at.

I considered showing the wear only for the neighbours of the current choice, which would need less room, but that still forces stepping. I also considered calling ShowTemperatur for each cell. Its bar length is 0.7 times the value, so a full bar is 70 pixels, wider than a cell of 48. Giving it a width argument would touch a method that other race display code calls with three arguments, for engine, brake and tyre bars among others. I leave it alone and draw the short bar inside the overview, at 0.38 pixels per point, so 100 gives 38 pixels.

For the arrival mark I hook into the block that already runs once per opening. When mindestBenzin is captured, aktReifen is stored in reifenBeiAnkunft alongside it. That ties both to the same moment and needs no reset of its own, since the next capture overwrites the old value. The capture happens before the tyre controls are drawn, so no click or slider move can slip in ahead of it.

The selected cell gets a blue background and the arrival set a small arrow from fsS_.pfeilRechts. I want two different kinds of mark rather than two background colours, because on opening both apply to the same cell and one colour would hide the other. With an arrow on top of the background, the player sees both facts at once, and when the selection moves the arrow simply stays behind.

The number of choices currently stands as a bare 11 in the slider and in the upper clamp. The overview would introduce it a third time, as a loop limit. I give it one name, anzahlReifenSorten, with the value 12, and let the slider and the clamp use it minus one. The limits come out as 11 exactly as now, and the three places cannot drift apart later.

The driver check needs care. Today position 1 reads reifenZustand_1, position 2 reads reifenZustand_2, and any other position shows no bar. I move the lookup into GetReifenZustand, since the large bar and the overview both need it, but keep the test for 1 or 2 at the point of drawing. Returning -1 as a marker for "no data" would be shorter, yet it would mix up a missing array with a value that happens to be negative. With the explicit test, the large bar receives the same integer as before for every stored value.

Take driver 1 with choice 7 selected, a stored value of 64 there and 90 for choice 2. The present lines draw one bar of 44.8 pixels for choice 7, and nothing about choice 2. The new lines draw that same 44.8 pixel bar and, in the overview, 24.32 pixels for choice 7 and 34.2 pixels for choice 2. With four cells per row starting at (185, 28), choice 7 sits at (329, 76) and choice 2 at (281, 28). A click on the latter sets aktReifen to 2, and if the car came in on 7 the arrow remains on 7.

For a driver position of 3, the present lines draw no wear bar at all. The new lines still draw no large bar, and the overview shows the twelve pictures without bars, still clickable. That seems right to me: the choice is available there today through the slider, and only the wear is unknown.

The order within a pass matters a little. The overview comes after the clamp, so the index it compares against is already in range, and a click can only write a loop index from 0 to 11, so no second clamp is needed. The large picture and the name are drawn earlier in the same pass and so reflect a click from the next pass on. Since the click arrives in a mouse event and not in a repaint, the player should not see the two disagree.

I use GUIStyle.none for the cell buttons. The cell draws its own background and picture, and a button face from the current skin would compete with the blue mark. The button is also evaluated for every cell on every event, whatever the wear data, so the set of controls stays constant between events, which immediate mode GUI relies on. As for room, the last cell ends at x 375 and y 170 within its group. The fuel group starts at 640 in the window, so I expect no collision, but the position beside the tyre caption still has to be checked on screen with the longest translation.

A test in play mode should pin down that opening marks the fitted set as both selected and arrived, that a click changes aktReifen to the clicked index, and that the arrow does not follow. It should also reopen the window after leaving on a different set and see the arrow on the new one. Beyond that, the slider should still stop at 11, position 3 should show no bars, and the large bar should match the value it gets today. GetRunden and ShowTemperatur stay as they are, which matters because the race display and the lap limit call them.

@@ -7,11 +7,17 @@
  * camera. Fuel cannot go below the amount captured in mindestBenzin when the window opened,
  * because -1 marks that field as not yet captured. Closing the window, by button or toggleBox,
  * restores the scene and, if the car has raceStart set, sends it out with a randomized box time.
- * ShowTemperatur draws the bars used here, and GetRunden maps an index to a fixed lap count.
+ * ShowTemperatur draws the bars used here, ShowReifenAuswahl draws the clickable overview of all
+ * tyre choices with their wear, and GetRunden maps an index to a fixed lap count.
  */
 using UnityEngine;
 public partial class raceScript : MonoBehaviour
 {
+    // Number of tyre choices; valid values of aktReifen run from 0 to one less than this.
+    private const int anzahlReifenSorten = 12;
+    // Tyre choice the car had when the pit window opened. It is captured together with
+    // mindestBenzin and only marks a cell in the tyre overview.
+    private int reifenBeiAnkunft = -1;
     /// <summary>
     /// Runs on every OnGUI event while the window is shown, so all setup steps here, such as hiding
     /// objects and positioning the camera, repeat each frame, and values like mindestBenzin must
@@ -36,6 +42,9 @@
         if (mindestBenzin <= -1)
         {
             mindestBenzin = (int) (carIcon.benzin);
+            // The tyre choice on entry is kept as well, because the controls below write straight
+            // into aktReifen and the fitted set could not be told apart afterwards.
+            reifenBeiAnkunft = carIcon.aktReifen;
         }
         // Sets up the shared preview car in team colours, with chassis and motor hidden and the
         // other parts shown. Each stored team sponsor value is reduced by one before it is passed
@@ -206,10 +215,10 @@
         ifS_.SetColor(Color.grey);
         ifS_.Draw(new Rect(0, 148, 162, 24), ifS_.liste_balken);
         ifS_.SetColor(Color.white);
-        // Twelve tyre choices are used, 0 to 11. The slider and the +/- buttons change aktReifen,
-        // and the label text index runs from 1633 to 1644.
+        // Twelve tyre choices are used, 0 to 11. The slider, the +/- buttons and the overview
+        // change aktReifen, and the label text index runs from 1633 to 1644.
         ifS_.Draw(new Rect(45, 30, 69, 90), bmpReifen[carIcon.aktReifen]);
-        carIcon.aktReifen = (int) (GUI.HorizontalSlider(new Rect(5, 155, 100, 20), carIcon.aktReifen, 0, 11));
+        carIcon.aktReifen = (int) (GUI.HorizontalSlider(new Rect(5, 155, 100, 20), carIcon.aktReifen, 0, anzahlReifenSorten - 1));
         ifS_.SetWrite(1, "MC", Color.black);
         GUI.Label(new Rect(0, 128, 162, 19), ifS_.textScript_.textD[(int) ((1633 + (carIcon.aktReifen)))]);
         ifS_.SetColor(Color.white);
@@ -232,15 +241,19 @@
         {
             carIcon.aktReifen = 0;
         }
-        if (carIcon.aktReifen > 11)
-        {
-            carIcon.aktReifen = 11;
+        if (carIcon.aktReifen > anzahlReifenSorten - 1)
+        {
+            carIcon.aktReifen = anzahlReifenSorten - 1;
         }
         fahrerposition = selectedDriver;
+        // The overview is drawn after the clamp, so its selected cell always exists.
+        ShowReifenAuswahl(carIcon, fahrerposition, 185, 28);
         // Wear of the chosen tyre is read from the array for the selected driver; only drivers 1
         // and 2 have arrays, so other positions show no bar.
-        if (fahrerposition == 1) ShowTemperatur((int) (ifS_.reifenZustand_1[carIcon.aktReifen]), 45, 120);
-        else if (fahrerposition == 2) ShowTemperatur((int) (ifS_.reifenZustand_2[carIcon.aktReifen]), 45, 120);
+        if ((fahrerposition == 1) || (fahrerposition == 2))
+        {
+            ShowTemperatur(GetReifenZustand(fahrerposition, carIcon.aktReifen), 45, 120);
+        }
         GUI.EndGroup();
         GUI.BeginGroup(new Rect(640, 540, 1024, 768));
         ifS_.SetColor(Color.blue);
@@ -408,6 +421,66 @@
         ifS_.Draw(new Rect(x, y, 70, 5), ifS_.haltbarkeitBG);
         float b = 0.7f * i;
         ifS_.Draw(new Rect(x, y, b, 5), ifS_.haltbarkeitBar);
+    }
+    /// <summary>
+    /// Returns the stored wear value of one tyre choice for driver 1 or 2, truncated to int, and 0
+    /// for any other driver, who has no array.
+    /// </summary>
+    public virtual int GetReifenZustand(int fahrer, int reifen)
+    {
+        if (fahrer == 1)
+        {
+            return (int) (ifS_.reifenZustand_1[reifen]);
+        }
+        if (fahrer == 2)
+        {
+            return (int) (ifS_.reifenZustand_2[reifen]);
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Draws all tyre choices as small cells, four per row, starting at (x, y) in the current
+    /// group. A click on a cell selects that tyre. The selected cell has a blue background, and an
+    /// arrow marks the tyre the car arrived on.
+    /// </summary>
+    public virtual void ShowReifenAuswahl(carIconScript carIcon, int fahrer, int x, int y)
+    {
+        int spalten = 4;
+        int zelle = 48;
+        // Without a wear array the cells are still shown and clickable, only without bars.
+        bool mitZustand = (fahrer == 1) || (fahrer == 2);
+        int i;
+        for (i = 0; i < anzahlReifenSorten; i++)
+        {
+            // For example, index 7 is in column 3 of row 1, so it starts at (x + 144, y + 48).
+            int zelleX = x + ((i % spalten) * zelle);
+            int zelleY = y + ((i / spalten) * zelle);
+            Rect flaeche = new Rect(zelleX, zelleY, zelle - 2, zelle - 2);
+            // The button has no face of its own; the cell is drawn over it below.
+            if (GUI.Button(flaeche, string.Empty, GUIStyle.none))
+            {
+                carIcon.aktReifen = i;
+                ifS_.sS_.PlaySound(8, 1.0f);
+            }
+            if (i == carIcon.aktReifen)
+            {
+                ifS_.SetColor(Color.blue);
+                ifS_.Draw(flaeche, ifS_.liste_balken);
+            }
+            ifS_.SetColor(Color.white);
+            ifS_.Draw(new Rect(zelleX + 12, zelleY + 2, 28, 36), bmpReifen[i]);
+            if (i == reifenBeiAnkunft)
+            {
+                ifS_.Draw(new Rect(zelleX + 1, zelleY + 13, 10, 10), fsS_.pfeilRechts);
+            }
+            if (mitZustand)
+            {
+                // 38 pixels stand for 100, and the clamp keeps the bar inside its cell.
+                float b = 0.38f * Mathf.Clamp(GetReifenZustand(fahrer, i), 0, 100);
+                ifS_.Draw(new Rect(zelleX + 4, zelleY + 40, 38, 4), ifS_.haltbarkeitBG);
+                ifS_.Draw(new Rect(zelleX + 4, zelleY + 40, b, 4), ifS_.haltbarkeitBar);
+            }
+        }
     }
     /// <summary>
     /// Maps index 0..18 to a fixed lap count through nested conditionals, and returns 0 for any
